In the coefficients window, the handler for the option combo box spells out its two choices as two nearly identical blocks. They differ only in which of tb1 and tb2 is shown, whether saving and the text boxes are enabled, and how the project is updated. The lookup of the project from the window's data context is also repeated in every handler that needs it. Anyone adjusting one option must remember to mirror it in the other. Please remove this duplication so each rule is stated once, with no change in what the user sees or what is stored.

The selection handler has two long branches, one for SelectedIndex 0 and one for SelectedIndex 1. Each assigns changedValue, checks tb1 for null and sets its visibility, does the same for tb2, updates project.General, and sets btnSave.IsEnabled. After the branches, a loop gives every TextBox in the window IsEnabled equal to changedValue. Only one line per branch is really particular to that option, the one that touches the project; everything else is the same statement with the opposite value.

That shape is the problem. The rule that exactly one of tb1 and tb2 is visible is never written down; it has to be worked out by comparing four null-guarded blocks. Somebody who changes one branch and misses the other leaves the window half switched, and nothing in the code would point at the mismatch. The name changedValue does not help either, since it says nothing about the state it stands for, which is whether the user-defined option is chosen.

A smaller repetition sits beside it. The selection handler, CoefficientsWindow_Activated, btnClose_ExecutedCanExecute and CommandBinding_Executed each cast DataContext to ProjectData for themselves, in three slightly different spellings. They all mean the same thing: the project this window is working on, or null if there is none. I want that in one private property, CurrentProject, which performs the cast on each read. It must not keep the result in a field, because the DataContext can be assigned after the window is constructed, and a stored value could then be stale.

For the handler I first reject any index that is neither 0 nor 1, then derive a single boolean, userDefined, from SelectedIndex == 1. Everything mirrored follows from it: tb1 is shown when it is false, tb2 when it is true, btnSave is enabled when it is false, and the text boxes are enabled when it is true. The only remaining if/else chooses between SetCurrentNationalAnnex and assigning CurrentCoefficientsEnum.User, which is the one place where the two options genuinely do different things.

Visibility moves into a small static helper, SetShown, that takes a UIElement and a boolean. It keeps the null check that both branches make today for both elements. Those checks are probably there because a selection change can fire while the XAML is still being loaded, before the named elements are assigned. I have no grounds for dropping them, so they stay, written once. The helper uses Visibility.Hidden and not Collapsed, since Hidden keeps the element's layout space and Collapsed would move its neighbours.

I considered binding the visibility and enabled states in XAML instead. That would remove more code, but it would spread a refactoring over the markup and alter when the states update. A switch over the index would keep both mirrored blocks and only dress them differently. Having the project lookup return early on behalf of its callers is not possible from a property, so each handler keeps its own null test; those tests guard different work and are short enough.

The order of effects matters more than it looks. Assigning to project.General may raise change notifications, and if the combo box is bound to the project these could probably come back into this same handler. Today changedValue is fixed at the top of the chosen branch, before the project is touched, and the final loop uses that local. I keep this by computing userDefined before any side effect and never reading SelectedIndex again afterwards. The sequence also holds: visibility first, then the project, then btnSave, then the text boxes.

Take SelectedIndex 0 with a project present. The present lines set changedValue to false, make tb1 Visible and tb2 Hidden, pass Culture.CurrentNationalAnnex.Name to SetCurrentNationalAnnex, set btnSave.IsEnabled to true and disable each TextBox. Under the new lines userDefined is false, so SetShown receives true for tb1 and false for tb2, the else arm makes the same annex call, btnSave.IsEnabled becomes true and each TextBox gets IsEnabled false. With SelectedIndex 1 every one of those values flips, and CurrCoeficientsAnnex is set to User, in both versions.

Now take SelectedIndex -1, which is what a combo box reports when nothing is selected. Today neither condition matches, the last else returns, and no element or project value is touched. In the new form the range check returns before userDefined exists, so the outcome is the same. Spelling that check out is important: a plain two-way boolean without it would treat -1 as the national annex and overwrite the project's selection. When the project is null, the handler still leaves before it looks at the index at all.

It may look odd that btnSave is enabled for the national annex and disabled for the user option. The save handler calls SaveUserCoefficients, so one might expect the reverse. That is a question of behaviour and not of duplication, and I leave it exactly as it is. Having the flag written once as !userDefined at least makes the rule easy to see, should someone want to question it later.

Nothing outside the class should notice. The application creates the window with new CoefficientsWindow(), and the parameterless constructor is untouched. The handler names and signatures stay as they are, which matters because the XAML probably refers to them by name. Both new members are private. A clash between CurrentProject or SetShown and a named element in the markup is unlikely, and the compiler would report it at once.

A test would need an STA thread, a window with a ProjectData as its DataContext, and a loaded visual tree so that the text boxes are found. It should pin the full set of states for index 0 and for index 1, including Hidden as opposed to Collapsed, then move to -1 and confirm that nothing shifts. A further case should replace the DataContext after construction and check that the close and save handlers act on the new project, which guards against anyone later caching the lookup.

@@ -28,6 +28,14 @@
     /// </summary>
     private CurrentCoefficientsEnum coefficientsBK;
 
+    /// <summary>
+    /// The project the window works on, or null when the DataContext holds none.
+    /// </summary>
+    private ProjectData CurrentProject
+    {
+      get { return DataContext as ProjectData; }
+    }
+
     public CoefficientsWindow()
     {
       InitializeComponent();
@@ -35,59 +43,50 @@
 
     private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      ProjectData project = this.DataContext as ProjectData;
+      ProjectData project = CurrentProject;
       if (project == null)
       {
         return;
       }
 
-      bool changedValue;
+      // Any other index, such as -1 when nothing is selected, leaves the window as it is.
+      if (comboBox1.SelectedIndex != 0 && comboBox1.SelectedIndex != 1)
+      {
+        return;
+      }
 
       // Index 0 applies the current national annex and makes all text boxes read-only. Index 1
       // marks the coefficients as User and makes them editable.
-      if (comboBox1.SelectedIndex == 0)
+      bool userDefined = comboBox1.SelectedIndex == 1;
+
+      SetShown(tb1, !userDefined);
+      SetShown(tb2, userDefined);
+
+      if (userDefined)
       {
-        changedValue = false;
-
-        if (tb1 != null)
-        {
-          tb1.Visibility = Visibility.Visible;
-        }
-
-        if (tb2 != null)
-        {
-          tb2.Visibility = Visibility.Hidden;
-        }
-
-        project.General.SetCurrentNationalAnnex(Culture.CurrentNationalAnnex.Name);
-        btnSave.IsEnabled = true;
-      }
-      else if (comboBox1.SelectedIndex == 1)
-      {
-        changedValue = true;
-
-        if (tb1 != null)
-        {
-          tb1.Visibility = Visibility.Hidden;
-        }
-
-        if (tb2 != null)
-        {
-          tb2.Visibility = Visibility.Visible;
-        }
-
         project.General.CurrCoeficientsAnnex = CurrentCoefficientsEnum.User;
-        btnSave.IsEnabled = false;
       }
       else
       {
-        // Any other index, such as -1 when nothing is selected, leaves the window as it is.
-        return;
+        project.General.SetCurrentNationalAnnex(Culture.CurrentNationalAnnex.Name);
       }
+
+      btnSave.IsEnabled = !userDefined;
 
       foreach (TextBox textBox in GetDescendantsOfType(this))
       {
-        textBox.IsEnabled = changedValue;
+        textBox.IsEnabled = userDefined;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides an element while keeping its layout space. A null element is ignored.
+    /// </summary>
+    private static void SetShown(UIElement element, bool shown)
+    {
+      if (element != null)
+      {
+        element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
       }
     }
 
@@ -117,7 +116,7 @@
 
     private void CoefficientsWindow_Activated(object sender, EventArgs e)
     {
-      var project = DataContext as ProjectData;
+      ProjectData project = CurrentProject;
       if (project != null)
       {
         coefficientsBK = project.General.CurrCoeficientsAnnex;
@@ -126,7 +125,7 @@
 
     private void btnClose_ExecutedCanExecute(object sender, ExecutedRoutedEventArgs e)
     {
-      ProjectData projectData = this.DataContext as ProjectData;
+      ProjectData projectData = CurrentProject;
       if (projectData != null)
       {
         // Puts back the selection stored at activation, so the close command discards an unsaved
@@ -147,7 +146,7 @@
 
     private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      ProjectData projectData = this.DataContext as ProjectData;
+      ProjectData projectData = CurrentProject;
       if (projectData != null)
       {
         projectData.General.SaveUserCoefficients();
